The scheme lets users rename the backup file, but that one name goes to every day's caddy unchanged. Once files from several caddies are copied to one place, they collide and nothing shows which day or caddy each came from.

Let the customised name contain {day}, {daynumber} (counting from 1) and {label}, in any letter case, filled in separately for each caddy. Values must be safe in a file name. A placeholder with no value, or an unknown one, stays as typed. Names without these placeholders must behave exactly as now; names already containing them will start expanding.

The scheme gives each schedule instance its own caddy, built from the medium label, the major id and the minor id. Right after that, CustomiseScheduleInstance assigns backupFilename to si.BackupPath with no regard to which instance it is handling. So the medium differs per day and the name on it does not. AllowCustomiseBackupPath returns true, so the user can choose the name, but only one name for all days.

That is fine while every file stays on its own caddy. It stops being fine once someone gathers the files in one folder: they overwrite each other or need renaming by hand, and the name carries no hint of the day. Everything needed to tell them apart is already in hand at the point of assignment, since the label arrives as a parameter and the minor id sits on the instance.

The smallest answer would be to append the day to every name. I reject that because it changes the path for every existing job, and a caddy that already holds a backup under the old name would then gain a second file beside it. Placeholders are opt-in: a name without them comes out of the expansion identical to what went in, so current jobs keep writing where they write today.

I settle on three placeholders. The day name is what a person wants to read, the day number sorts well and does not depend on language, and the label separates sets of caddies that share the same days. They mirror what identifies the caddy apart from the major id, which is a schedule type rather than something a user would recognise in a file name. I write them in braces because braces are legal in Windows file names and unlikely to turn up by accident.

Take the name "Backup_{DAYNUMBER}_{label}.bkf" with the label "Office/1" and an instance whose minor id is 2. Under the present assignment BackupPath is that text exactly, braces included, and it is the same for every other day. With the expansion it becomes "Backup_3_Office_1.bkf": the number is the minor id plus one, and the slash in the label turns into an underscore. The instance with minor id 0 gets "Backup_1_Office_1.bkf" instead.

A plain "Backup.bkf" shows the other side. The pattern finds nothing in it, so every instance still receives "Backup.bkf". The day lookup is only made when a match asks for it, so such a name never touches DaysOfWeek at all. That matters because the lookup accepts a limited range of indices, and a job that does not use the feature should not acquire a new way to fail.

The slash deserves care. BackupPath is a path, so a label containing a separator would silently direct the file into a subfolder, and a colon would make the name invalid. I therefore clean each substituted value against Path.GetInvalidFileNameChars, and only the value. Cleaning the whole result would also damage any separators the user typed on purpose, which work or fail today on their own terms and should continue to do so.

An empty label is the next awkward case. If the name were just "{label}" and the label were blank, substituting nothing would leave an empty path. Leaving the placeholder as typed gives a usable name and makes the gap obvious to whoever looks at the caddy. Unknown words in braces follow naturally, because the pattern only matches the three known ones; "{month}" passes through untouched. A null or empty backupFilename is handed back as it is, because the regular expression would throw on null where the present assignment simply copies it.

For matching I use one compiled-once Regex with IgnoreCase and CultureInvariant, rather than a chain of string.Replace calls. Replace has no case-insensitive form on the older framework this style of code suggests, and chaining has a subtler flaw: a label that itself contains "{day}" would be expanded a second time. A single pass never looks again at text it has inserted. The invariant flag, together with ToLowerInvariant in the switch, keeps matching independent of cultures with unusual casing rules for the letter I, which none of the three names contains but a future placeholder might.

The day name should be the same text the scheme uses elsewhere for a caddy. GetCaddyScheduleName already turns a minor id into a name through DaysOfWeek.Long.Get, so I route both through one small helper. What GetCaddyScheduleName returns does not change, and the remark about the permitted range moves to the helper, where the index is actually used. If the two ever drifted apart, the file on a caddy could name a different day from the one the user is told.

There is a consequence to accept here. The day name probably follows the interface language, given that it comes from the program's own day table. If the language changes, a name using {day} may change with it, and the earlier file would then remain on the caddy beside the new one. Changing the label has the same effect for {label}. I consider that inherent in asking for readable values, and {daynumber} is there for anyone who wants a name that stays put.

I also want the number to count from 1, although caddy ids are numbered from 0. A file marked "0" reads like a mistake to most people. The raw id remains the index for the lookup, and only the printed number is shifted, so nothing that compares ids is affected.

Nothing new has to be stored. The placeholders live inside the name the user already types, and the substitution happens on the instance's path, so backupFilename itself keeps the text as entered. The pattern is static, so the [Serializable] class gains no instance state. The file destination builds this scheme by passing itself and the engine capabilities, and that call needs no adjustment. What still has to be checked is whether the base class reads backupFilename directly for anything besides this assignment, and whether the rename box validates characters in a way that refuses braces.

A test should pin down that a name without placeholders reaches BackupPath unchanged for every instance, and that two instances with different minor ids get different paths from "{daynumber}". It should also cover mixed letter case, a label with a slash, a blank label leaving its placeholder in place, a label that itself contains "{day}" appearing literally, and an unknown word in braces surviving. Finally, the text produced by {day} should equal what GetCaddyScheduleName returns for the same minor id, which is the link most likely to be broken by later work.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using WelmeVio.Globalization;
 using WelmeVio.IO;
@@ -24,11 +25,33 @@
 
 	/// <summary>
 	/// A backup scheme to backup a file to one of n days of the week.
+	/// The backup filename may contain the tokens {day}, {daynumber} and {label}, which are filled
+	/// in separately for each caddy.
 	/// </summary>
 	[Serializable]
 	[ClassSetting(ClassSectionType.CollectionItem)]
 	public class HighRelyNWeekDaily : PortableNWeekDailyForFile, IHighRelyScheme
 	{
+		#region Filename Token Names
+
+		/// <summary> Replaced by the name of the caddy's day </summary>
+		const string dayToken = "day";
+
+		/// <summary> Replaced by the number of the caddy's day, counting from 1 </summary>
+		const string dayNumberToken = "daynumber";
+
+		/// <summary> Replaced by the medium label of the caddy </summary>
+		const string labelToken = "label";
+
+		/// <summary>
+		/// Matches any known token in braces, in any letter case.  Group 1 is the token name.
+		/// </summary>
+		static readonly Regex filenameTokens = new Regex(
+			@"\{(" + dayToken + "|" + dayNumberToken + "|" + labelToken + @")\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		#endregion
+
 		HighRelySystem dest;
 
 		#region Constructor
@@ -61,13 +84,13 @@
 
 		/// <summary>
 		/// Each schedule instance gets its own caddy built from the medium label and the instance's
-		/// major and minor ids, and every instance writes to the same backupFilename, so a renamed
-		/// file applies to all days.
+		/// major and minor ids.  Every instance starts from the same backupFilename, so a renamed
+		/// file applies to all days, but any tokens in it are expanded for the instance's own caddy.
 		/// </summary>
 		protected override void CustomiseScheduleInstance(ScheduleInstance si, string mediumLabel)
 		{
 			si.LinkedGenericMedium = new HighRelyCaddy(mediumLabel, si.MajorId, si.MinorId);
-			si.BackupPath = backupFilename;
+			si.BackupPath = ExpandFilenameTokens(backupFilename, mediumLabel, si.MinorId);
 		}
 
 		#region CacheScheme Methods
@@ -100,10 +123,67 @@
 		#region CacheScheme Properties
 
 		/// <summary>
-		/// Returning true lets the user rename the backup file; CustomiseScheduleInstance copies
-		/// that name into every schedule instance.
+		/// Returning true lets the user rename the backup file; CustomiseScheduleInstance applies
+		/// that name to every schedule instance, expanding any tokens it contains.
 		/// </summary>
 		public override bool AllowCustomiseBackupPath { get { return true; /* High Rely schemes allow filename changes */} }
+
+		#endregion
+
+		#region Filename Token Methods
+
+		/// <summary>
+		/// Replaces each known token in the filename with its value for one caddy.  All tokens are
+		/// replaced in a single pass, so a value that looks like a token is not expanded again.
+		/// </summary>
+		static string ExpandFilenameTokens(string filename, string mediumLabel, int minorId)
+		{
+			if (string.IsNullOrEmpty(filename))
+				return filename;
+
+			return filenameTokens.Replace(filename, delegate(Match match)
+			{
+				string value = GetTokenValue(match.Groups[1].Value, mediumLabel, minorId);
+
+				// A token without a value stays as typed, so that the filename can't become empty
+				return string.IsNullOrEmpty(value) ? match.Value : MakeFilenameSafe(value);
+			});
+		}
+
+		static string GetTokenValue(string token, string mediumLabel, int minorId)
+		{
+			switch (token.ToLowerInvariant())
+			{
+				case dayToken:
+					return GetDayName(minorId);
+				case dayNumberToken:
+					return (minorId + 1).ToString();
+				case labelToken:
+					return mediumLabel;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces characters not allowed in a filename, including path separators, by underscores.
+		/// </summary>
+		static string MakeFilenameSafe(string value)
+		{
+			foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+				value = value.Replace(invalid, '_');
+
+			return value;
+		}
+
+		/// <summary>
+		/// The minor id is used as the day index, so it must lie within the range DaysOfWeek.Long
+		/// accepts.
+		/// </summary>
+		static string GetDayName(int minorId)
+		{
+			return DaysOfWeek.Long.Get(minorId);
+		}
 
 		#endregion
 
@@ -122,12 +202,11 @@
 		}
 
 		/// <summary>
-		/// The minor id is used as the day index, so it must lie within the range DaysOfWeek.Long
-		/// accepts.
+		/// Returns the name of the caddy's day, the same text the {day} filename token is based on.
 		/// </summary>
 		public string GetCaddyScheduleName(CaddyId caddyId)
 		{
-			return DaysOfWeek.Long.Get(caddyId.MinorId);
+			return GetDayName(caddyId.MinorId);
 		}
 
 		#endregion
